When the first load of the reverse expansion window fails with an error, the user sees the error and the window then closes itself. A passing failure therefore forces them to go back and open the record again. Let the user choose to try the load again from that window, as often as needed, and close it only if they decline. A load that ends without an error but has nothing to show should still close the window unprompted.

The load handler runs `LoadRoot` inside a try block, and its catch only hands the exception to `ShowException`. Nothing records that the load threw. When the `Shown` handler runs, all it has is `isShow`, and if that is false it calls `Close`. A failure that might vanish a second later is thus treated exactly like a load that finished and had nothing to display. The user reads the error, loses the window and has to start again from wherever they opened it.

The missing piece is the difference between those two outcomes, so I keep a private flag, `rootLoadFailed`, which the load handler clears before each attempt and sets in the catch. `Shown` can then loop: while `isShow` is false, the last attempt threw and the user picks Retry, it calls `Reload`, which already goes through the same guarded handler. The old `isShow` check stays after the loop and still decides on closing. Asking inside the load handler's catch would be shorter, but `Reload` shares that handler, so an ordinary reload of an open window would start prompting too. Retrying silently a fixed number of times would hide the failure and make the user wait without a say.

Take a `LoadRoot` that throws a `TimeoutException` before `isShow` becomes true. Today the error is shown, `isShow` is false and the window closes. With the change the flag is true, so after the error a Retry/Cancel box appears. Cancel closes the window as now. Retry loads again, and if that attempt leaves `isShow` true, the loop ends and the window stays. Now take a `LoadRoot` that returns normally with `isShow` false: the flag is false, no question is asked and the window closes just as it does today.

Clearing the flag at the start of every attempt matters: if the first attempt throws and the second returns normally with nothing to show, a stale flag would keep the question coming. `G0010P_GyakuTenkai` overrides the load handler and calls the base `Shown` handler. If its override does not go through the base load handler, the flag stays false and that window closes as before, so it would not gain the retry. I assume `LoadRoot` can safely run again after a failure, since `Reload` already repeats it, but a failure halfway through still has to be checked.

The question goes in its own virtual method, `confirmRetryLoad`, so a derived window can reword it and a test can answer it without a real dialog. It needs `System.Windows.Forms` for the message box, and the window's own `Text` serves as the caption. Tests should pin down four cases: a throw followed by Cancel closes; a throw followed by Retry and success stays open; a throw, Retry, then a normal return with `isShow` false closes after a single question; and a normal first return with `isShow` false closes without any question.

@@ -1,8 +1,9 @@
 /*
  * Lists the records that use a starting record, by opening a TenkaiForm set up with the reverse
  * loading and expanding APIs, the "P" marker and its labels. Load and Reload both go through one
- * handler that runs LoadRoot and shows any exception rather than letting it escape, and Shown
- * closes the window when isShow is still false. addParentRecords passes its work to
+ * handler that runs LoadRoot and shows any exception rather than letting it escape. When the first
+ * load threw, Shown offers to load again, and it closes the window when isShow is still false
+ * after that. addParentRecords passes its work to
  * addRelatedRecords with a set that starts with the given record ID. Opening other windows reuses
  * G0009_SeiTenkai.OpenEach, so an existing window for the same screen and record is brought
  * forward.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using DrawingManagementCommon.Const;
 using DrawingManagementCommon.Lang;
 
@@ -32,13 +34,21 @@
             Shown += (s, e) => G0010_GyakuTenkai_Shown(s, e);
         }
 
+        /// <summary>直近の読み込みが例外で終わったか（表示後の再試行の確認に使う）</summary>
+        private bool rootLoadFailed;
+
         /// <summary>画面ロード：起点のレコードを読み込む</summary>
         protected virtual void G0010_GyakuTenkai_Load(object sender, EventArgs e)
         {
             // An exception from LoadRoot is shown here and the window stays open; the Shown check
-            // then decides from isShow whether it closes.
+            // then offers a retry and decides from isShow whether the window closes.
+            rootLoadFailed = false;
             try { LoadRoot(); }
-            catch (Exception ex) { ShowException(ex); }
+            catch (Exception ex)
+            {
+                rootLoadFailed = true;
+                ShowException(ex);
+            }
         }
 
         /// <summary>
@@ -47,11 +57,19 @@
         /// </summary>
         protected override void Reload() => G0010_GyakuTenkai_Load(this, EventArgs.Empty);
 
-        /// <summary>表示後：読み込めなかったら閉じる</summary>
+        /// <summary>表示後：例外で読み込めなかったら再試行を確認し、それでも読み込めなかったら閉じる</summary>
         protected virtual void G0010_GyakuTenkai_Shown(object sender, EventArgs e)
         {
+            // Only a load that threw is worth repeating; one that returned normally with nothing
+            // to show closes the window without a question.
+            while (!isShow && rootLoadFailed && confirmRetryLoad()) Reload();
             if (!isShow) Close();
         }
+
+        /// <summary>読み込みをやり直すかを確認する</summary>
+        protected virtual bool confirmRetryLoad() =>
+            MessageBox.Show(this, "読み込みに失敗しました。もう一度読み込みますか？", Text,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
 
         /// <summary>recordId の親（level + 1）を intAddRow から行にし、その親も続けて加える</summary>
         protected virtual void addParentRecords(string recordId, DataTable AllParentData, int cPaddLeft, int level) =>
